The GPO data reply only carries raw per-policy records: a collection of entries, each with an execution time and an error code. Every consumer that wants to know how long processing took overall, or which policies failed, has to walk the collection itself and decide what counts as a failure. The reply should be able to answer three questions directly: whether a single policy succeeded, the total execution time across all policies, and which policies failed. The wire format the plugins exchange must stay exactly as it is.

Today `GPOData` is a pure data contract. It has `CseName`, `Id`, `Time`, `Description`, `ErrorCode` and `State`, each marked `[DataMember]`, and nothing else. `GPODataReply` wraps a `Collection<GPOData>` named `Policies` together with `UserName` and `DataState`. Both types hold values and do no work. That is fine for the transport, but the reply is what a director UI or report actually works with, and the two obvious questions about a group policy run are how long it took and what went wrong. Neither can be answered without code outside the contract.

The cause is that the meaning of the fields lives only in the comments. `ErrorCode` is a `uint` that is probably the usual Windows result code, where zero means success. `Time` is a per-policy execution time. Any caller that needs a failure list or a total has to know those conventions and write the same loop again, and a null `Policies` or a null entry can break each of those loops separately. The reply type is the natural place for this knowledge, because it owns the collection.

I am adding three derived members. On `GPOData` there is a `Succeeded` property that is true exactly when `ErrorCode` is zero. On `GPODataReply` there is a `TotalTime` property that sums `Time` over `Policies`, and a `GetFailedPolicies()` method that returns a new `Collection<GPOData>` of the entries whose `Succeeded` is false, in their original order. The class summary on `GPODataReply` gains a line saying it also provides these summaries. To use `Collection<GPOData>` without the full namespace in the new code, I import `System.Collections.ObjectModel`. I leave the existing fully qualified `Policies` declaration as it is, so nothing about that member changes.

The biggest constraint is the serialized shape. The Linux plugin builds a `GPODataReply` and the host plugin serializes it with `SerializerUtil.SerializePayload<GPODataReply>`. That serializer probably follows the data-contract attributes. With `[DataContract]` on the class, only `[DataMember]` members are serialized, so new get-only properties would already be skipped. I still mark both new properties `[IgnoreDataMember]`. That makes the intent explicit and guards against a serializer that looks at public properties more loosely. The attribute comes from `System.Runtime.Serialization`, which the file already imports. A method is never serialized, so `GetFailedPolicies` needs no attribute.

I considered adding these as new `[DataMember]` fields that the sender fills in. I rejected that. It changes the contract between the plugins, and it creates a second source of truth that can drift from the per-policy records. Computing the values on demand from the existing fields keeps the protocol untouched, and the values can never disagree with the data. I also considered a LINQ one-liner. Plain `foreach` loops match the style of the file better and need no further import.

For `TotalTime` the return type is `ulong`, not `uint`. Each `Time` is a `uint`, and summing many of them into a `uint` could wrap silently. A `ulong` accumulator cannot overflow for any realistic number of policies. `GetFailedPolicies` returns a fresh collection every time. Changing the result therefore never touches `Policies`, and a caller always receives a usable, possibly empty, collection.

For edge cases, if `Policies` is null, which is its default because nothing initialises it, `TotalTime` is 0 and `GetFailedPolicies` returns an empty collection, not an exception. Null entries inside `Policies` are skipped by both members, because a single bad element should not make the whole summary fail. An empty collection behaves like null. A policy with a non-zero `ErrorCode` counts as failed whatever its `State` is. The code does not interpret `State` further; what its values mean is left to the caller.

Take one example. `Policies` holds two entries: one with `Time` 120 and `ErrorCode` 0, the other with `Time` 30 and `ErrorCode` 1332. Today the reply offers no summary at all, so a caller must loop to reach 150 and to find the second entry. With the new members, the first entry's `Succeeded` is true and the second's is false. `TotalTime` is 150, and `GetFailedPolicies()` returns a collection holding only the second entry. Take a second example: a reply just constructed as `new GPODataReply()` with nothing assigned. `TotalTime` is 0 and `GetFailedPolicies()` has `Count` 0. Serializing either reply gives the same output as before, because no member was added to the contract.

Tests should pin down the following. `Succeeded` follows `ErrorCode == 0` exactly. `TotalTime` handles null, empty, null-entry and large-value cases, including a sum larger than `uint.MaxValue`. `GetFailedPolicies` keeps the input order, leaves `Policies` unchanged, and returns an empty rather than null result. A round-trip serialization of a populated `GPODataReply` should also produce the same payload as before, with no `Succeeded` or `TotalTime` element. Existing callers need no change: the Linux plugin still constructs the reply the same way, and the host still serializes it the same way.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -44,6 +45,16 @@
         public uint ErrorCode { get; set; }
 
         /// <summary>
+        /// Whether the group policy was applied without error (ErrorCode is zero).
+        /// Derived from ErrorCode and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool Succeeded
+        {
+            get { return ErrorCode == 0; }
+        }
+
+        /// <summary>
         /// The type of the group policy (Machine or User)
         /// </summary>
         [DataMember]
@@ -52,6 +63,7 @@
 
     /// <summary>
     /// GPODataReply holds the GPOData initial information and the group policies from GPO Data
+    /// and provides summaries of the processing outcome, such as the total time and the failed policies.
     /// </summary>
     [DataContract]
     [SuppressMessage("Microsoft.Maintainability", "CA1507:Types should not extend certain base types",
@@ -65,6 +77,30 @@
         public System.Collections.ObjectModel.Collection<GPOData> Policies { get; set; }
 
         /// <summary>
+        /// The sum of the execution times of all group policies in Policies.
+        /// Zero when there are no policies. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public ulong TotalTime
+        {
+            get
+            {
+                ulong total = 0;
+                if (Policies != null)
+                {
+                    foreach (GPOData policy in Policies)
+                    {
+                        if (policy != null)
+                        {
+                            total += policy.Time;
+                        }
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// The UserName of the Header
         /// </summary>
         [DataMember]
@@ -75,5 +111,25 @@
         /// </summary>
         [DataMember]
         public GPODataState DataState { get; set; }
+
+        /// <summary>
+        /// Returns the group policies whose ErrorCode is non-zero, in their original order.
+        /// </summary>
+        /// <returns>A new collection; empty when there are no policies or none failed.</returns>
+        public Collection<GPOData> GetFailedPolicies()
+        {
+            Collection<GPOData> failed = new Collection<GPOData>();
+            if (Policies != null)
+            {
+                foreach (GPOData policy in Policies)
+                {
+                    if (policy != null && !policy.Succeeded)
+                    {
+                        failed.Add(policy);
+                    }
+                }
+            }
+            return failed;
+        }
     }
 }
